PerformTimezoneAdjustment takes an includeCreated choice, but only the first call counts. If that call leaves the arb Created dates out, a later call that asks for them does nothing, and Created stays in CET beside odds dates already in local time. The same holds for data that comes out of an applied delta.

Please let a later call bring the Created dates in when they have not been converted yet. No date may ever be shifted twice, including after deltas, and a single call, or a repeat with the same choice, should behave as it does today.

The whole body of PerformTimezoneAdjustment sits behind one test, !timezoneAdjusted, and that field becomes true at the end of the pass whatever includeCreated was. So the field records that a pass ran, not which dates it covered. The arb branch needs includeCreated to be true, so a first call with false leaves every Created as it was and still closes the door on a second call. The caller gets no sign that the second request was dropped.

Take an arb with Created 12:00 CET, an odds entity with LastBetDate 11:30 CET, and a local zone six hours behind. Calling with includeCreated false turns LastBetDate into 05:30 and leaves Created at 12:00. Calling again with true finds timezoneAdjusted set and returns, so Created still reads 12:00 beside an odds date of 05:30. With the new lines the second call enters the pass, turns Created into 06:00 and leaves LastBetDate at 05:30.

Simply loosening the outer test to let includeCreated through would be wrong. The entities are changed in place, so a second full pass would take the 05:30 value for CET and move it again, to 23:30 the day before. The two kinds of date need separate memories. I keep timezoneAdjusted for the odds dates, since every first pass handles those, and add createdAdjusted for the arb dates. At the top of the method I work out adjustOdds and adjustCreated from the flags and the argument, enter the pass if either is true, and let each branch of the loop test its own value.

A separate public method for Created would also work, but it would give callers two ways to ask for the same thing, and includeCreated already states the wish. Keeping the signature means existing calls compile as they are. A single call does the same work as before: with true both values are true, with false only the odds one is. A repeat with the same argument finds nothing left to do, and so does true followed by false.

At the end, timezoneAdjusted can still be set unconditionally, because the pass either has just handled the odds dates or ran only because they were done earlier. createdAdjusted is set only when adjustCreated was true. Both are set even if some conversions failed, which keeps the existing rule that a second call never converts the same dates twice. A Created value that fails is therefore not retried, and its arb keeps the Reliability of 0 that the failure branch gives it.

Deltas matter just as much. ApplyDelta and ApplyDeltas each build a new FilteringArbData and copy timezoneAdjusted by hand. If createdAdjusted were forgotten in either, a result whose arbs were already converted would accept another call with true and shift 06:00 to 00:00. I move the wrapping into one private helper, Rewrap, that copies both flags, so the two methods cannot drift apart. The comment in ApplyDelta that says a later adjustment does nothing also has to change, because an odds-only history now leaves Created open on the result.

Two limits stay. The second call uses whatever localTimezone it is given, so a caller who passes a different zone gets arb and odds dates in different zones; the doc comment asks for the same one. And the flags belong to an instance while the entities are mutable. If the wrapped data shares entity objects between the old instance and the delta result, which still has to be checked, converting through both would shift them twice. That risk already exists for odds dates when neither instance has been converted, and I do not try to solve it here.

Tests should pin down false then true, with Created moved once and LastBetDate unchanged by the second call; true then true and true then false, with nothing moved by the second call; and false, then a delta, then true on the result, which must convert Created. The guard worth most is true, then a delta, then true again through both ApplyDelta and ApplyDeltas, where Created must not move a second time.

@@ -4,7 +4,7 @@
  * re-sort each denormalized arb's outcomes and index the arbs by ArbID. Conversion failures are
  * logged and set the affected arbs' Reliability to 0 instead of throwing. Delta generation and
  * Hash go straight to the wrapped data, while applied deltas are rewrapped so the result keeps
- * these methods and the flag.
+ * these methods and the conversion flags.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,17 @@
     {
 
         /// <summary>
-        /// Set once the conversion pass has run, so later calls on this instance skip it.
-        /// ApplyDelta and ApplyDeltas copy it into the instances they return.
+        /// Set once the odds dates have been through a conversion pass, so later calls on this
+        /// instance skip them. ApplyDelta and ApplyDeltas copy it into the instances they return.
         /// </summary>
         private bool timezoneAdjusted = false;
 
+        /// <summary>
+        /// Same as timezoneAdjusted, but for the arb Created dates. It stays false while every
+        /// pass so far has left them out.
+        /// </summary>
+        private bool createdAdjusted = false;
+
         public FilteringArbData(IArbData arbData) : base(arbData)
         {
                  
@@ -36,11 +42,15 @@
 
         /// <summary>
         /// Odds LastBetDate is always converted, and arb Created only when includeCreated is true.
+        /// Each kind of date is converted once. If Created was left out at first, a later call
+        /// with includeCreated converts it alone, and should pass the same timezone.
         /// Entities are changed in place.
         /// </summary>
         public void PerformTimezoneAdjustment(string localTimezone, bool includeCreated)
         {
-            if (!timezoneAdjusted)
+            var adjustOdds = !timezoneAdjusted;
+            var adjustCreated = includeCreated && !createdAdjusted;
+            if (adjustOdds || adjustCreated)
             {
                 #region log timing
                 var watch = StopWatch.StartNew();
@@ -50,7 +60,7 @@
                 var updateEventIds = new List<string>(1000);
                 foreach (var entity in EntityList)
                 {
-                    if (entity is ArbEntityLight && includeCreated)
+                    if (entity is ArbEntityLight && adjustCreated)
                     {
                         var arb = entity as ArbEntityLight;
                         try
@@ -67,7 +77,7 @@
                             arb.Reliability = 0;
                         }
                     }
-                    else if (entity is OddsEntityLight)
+                    else if (entity is OddsEntityLight && adjustOdds)
                     {
                         var odds = entity as OddsEntityLight;
 
@@ -107,6 +117,10 @@
                 // Set even when some conversions failed, so a second call never converts the same
                 // dates twice.
                 timezoneAdjusted = true;
+                if (adjustCreated)
+                {
+                    createdAdjusted = true;
+                }
             }
         }
 
@@ -169,16 +183,27 @@
 
         public override IArbData ApplyDelta(ArbDataDelta delta)
         {
-            // The wrapped data applies the delta, and the result is wrapped in a new
-            // FilteringArbData with the flag copied. If this instance was already converted,
-            // PerformTimezoneAdjustment on the result does nothing.
-            return new FilteringArbData(decoratedArbData.ApplyDelta(delta)){ timezoneAdjusted = this.timezoneAdjusted};
+            // The wrapped data applies the delta, and the result is wrapped again.
+            return Rewrap(decoratedArbData.ApplyDelta(delta));
         }
 
         public override IArbData ApplyDeltas(IEnumerable<ArbDataDelta> deltas)
         {
             // Same rewrapping as ApplyDelta, for a sequence of deltas.
-            return new FilteringArbData(decoratedArbData.ApplyDeltas(deltas)){ timezoneAdjusted = this.timezoneAdjusted};
+            return Rewrap(decoratedArbData.ApplyDeltas(deltas));
+        }
+
+        /// <summary>
+        /// Wraps data in a new FilteringArbData with both conversion flags copied, so
+        /// PerformTimezoneAdjustment on the result skips the dates already converted here.
+        /// </summary>
+        private FilteringArbData Rewrap(IArbData arbData)
+        {
+            return new FilteringArbData(arbData)
+            {
+                timezoneAdjusted = this.timezoneAdjusted,
+                createdAdjusted = this.createdAdjusted
+            };
         }
 
         public override string Hash
